IConnectionDAO is one flat contract covering cold, form, NFe, MDFe, CTe, input, way and output connections, so code that only handles one kind must depend on all of them, and a test double for it must implement everything. Several operations also sit among members of an unrelated kind. Let callers depend on just the connection family they work with, with every operation declared under the family it belongs to. Code that takes or implements IConnectionDAO as a whole must keep compiling unchanged, with the same signatures and results. Comments should stay accurate after the reorganisation.

IConnectionDAO is declared today as a single interface over IDatabaseDAO, and everything about every kind of connection hangs from it. Cold metadata, NFe lookups, MDFe QR code columns, input paths, way connections and file outputs are all peers in one list. A class that only needs to look up a CTe connection has to take a dependency on the whole list, because there is no smaller type to ask for.

The cost shows most clearly in substitution. A hand-written double for a class that uses two NFe members has to supply bodies for way deletion, cold connection lists and all the rest before it compiles. It also shows in reading: a constructor parameter of type IConnectionDAO says nothing about which connections the class touches.

The flat shape has also let members drift. FindMdfeByCabUFAmbient with a ProcessorEnum sits between FindNfeSVRSByAmbient and DecodeNFeConnectionConfigXml. InsertConnectionStatus interrupts the MDFe members, FindMDFeByCode sits just after FindCteByCode, CreateOutputNFe follows CreateQrCodeColumnsCTe, and UpdateQrcodeColumnsCTe is the very last member, after the nullify query. There is no boundary that would make any of those look wrong.

I split the contract into one interface per family and let IConnectionDAO inherit all of them: IColdConnectionDAO, IFormConnectionDAO, INfeConnectionDAO, IMdfeConnectionDAO, ICteConnectionDAO, IInputConnectionDAO, IWayConnectionDAO and IOutputConnectionDAO. Form, DPS and FPS share one interface, because the existing comment already describes them as following one naming pattern and they sit next to each other. Finer pieces remain possible later, but eight is enough to make a dependency meaningful.

The obvious alternative is to leave the interface alone and add regions or headings. That would help a reader but no caller, since the dependency would stay as wide as before. Another alternative is to move the families out and have callers switch to them at once. That forces a change on every consumer for no gain, whereas inheritance lets each one narrow its dependency when it is next touched.

Existing callers keep working because member lookup on an interface type includes its base interfaces. The output connection service calls AddDPSConnection, CreateOutputNFe, DeleteWayConnection and CountWayConnectionsByJobIds through a variable named connDAO. If that variable is typed as IConnectionDAO, as is probable, each call still finds exactly one member with the same signature.

The implementing side is equally untouched. AbstractConnectionDAOImpl lists IConnectionDAO and IDatabaseDAO as its interfaces and implements the operations as public methods. A class that implements an interface implements its base interfaces too, and public methods satisfy them by signature, wherever the member is declared. An explicit implementation written as IConnectionDAO.Something would fail for an inherited member, so that form still has to be searched for, though the public style makes it unlikely.

Overloads need care. When C# resolves a call, an applicable method in a more derived interface removes the base candidates from consideration. If one overload stayed in IConnectionDAO and its sibling moved to a family, some call could quietly bind differently. I therefore keep overloads of one name in the same interface: FindMdfeByCabUFAmbient with its ProcessorEnum parameter moves into the MDFe interface, where the bool isCancel overload that its comment mentions is also declared. I write the rule into the remarks on IConnectionDAO so a later addition does not break it.

What stays directly on IConnectionDAO is what names no single family: the plain ConnectionVO operations, CheckConnectionForDelete, InsertConnectionStatus, ExistColumn, ExistOutput, GetEntryXML and FindDocumentsInfoForNullify. CheckConnectionForDelete sits among the cold members today, but its name and its single id parameter refer to connections in general. ExistOutput takes a uf and a tpAmb without saying which document it concerns, so I would rather leave it shared than guess. FindAllConnectionIDsByTable stays with the outputs it follows.

Each family interface extends IDatabaseDAO as well. That way a class that narrows its dependency keeps whatever the database contract offers, instead of having to hold a second reference. The same base arriving by several routes is not a conflict in C#, because it is one interface with one set of members. IConnectionDAO still names IDatabaseDAO explicitly, which keeps the relationship plain to a reader.

Take two concrete uses. A call connDAO.CreateOutputNFe("2") compiles today because IConnectionDAO declares the method, and compiles afterwards because IConnectionDAO inherits it from INfeConnectionDAO; the same implementation runs with the same "2". Now take a class that should only see NFe. Today its field must be IConnectionDAO, so DeleteWayConnection(way) on it compiles. Afterwards the field can be INfeConnectionDAO, the same object is assigned to it by an implicit conversion, and DeleteWayConnection(way) on it is a compile error.

Some comments depend on where their member lives. The one on DeleteWayConnection compares it with the other Remove and Delete members here, which would be untrue once it is alone in the way interface, so it now refers to the Remove members of the other connection interfaces. The one on InsertConnectionStatus speaks of other connection ids in this interface; it now names AddConnection and RemoveConnections. The naming-pattern comment on FindAllFormsConnections becomes part of the form interface summary, since it describes groups and not that one method.

One visible difference remains for reflection. typeof(IConnectionDAO).GetMethods() returns only members declared on the interface itself, so it would now give the shared ones, and a caller wanting all of them has to walk GetInterfaces() too. Whether any proxy or container configuration relies on that still has to be checked. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of most members changes.

Most of the proof is compilation: the existing service and implementation must build without modification. A small test can pin the rest by checking that IConnectionDAO is assignable to each of the eight family interfaces, and that no method name is declared in more than one of the nine. The second check matters more over time, because it catches an overload placed apart from its siblings before it can alter how a call binds. No data access behaviour changes, so no database test is needed for this.

@@ -16,9 +16,24 @@
 namespace JalvaTec.Services.DAO
 {
     /// <summary>
-    /// Interface for the DAO of ConnectionVO.
-    /// </summary>
-    public interface IConnectionDAO : IDatabaseDAO
+    /// Interface for the DAO of ConnectionVO. It declares the operations that are not tied to one
+    /// kind of connection and inherits the others from the interfaces below, one for each family.
+    /// </summary>
+    /// <remarks>
+    /// Code that works with a single family can depend on the interface of that family instead.
+    /// Overloads of one method must stay together in the same interface: C# prefers an applicable
+    /// overload declared in a derived interface over any inherited one.
+    /// </remarks>
+    public interface IConnectionDAO :
+        IDatabaseDAO,
+        IColdConnectionDAO,
+        IFormConnectionDAO,
+        INfeConnectionDAO,
+        IMdfeConnectionDAO,
+        ICteConnectionDAO,
+        IInputConnectionDAO,
+        IWayConnectionDAO,
+        IOutputConnectionDAO
     {
 
         /// <summary>
@@ -38,6 +53,36 @@
         /// </summary>
         /// <param name="ids">ids</param>
         void RemoveConnections(int[] ids);
+
+        /// <summary>
+        /// Returns void, so no verdict comes back as a value.
+        /// </summary>
+        void CheckConnectionForDelete(int id);
+
+        /// <summary>
+        /// connectionID is a long here, while AddConnection and RemoveConnections use int ids. An
+        /// int id widens implicitly.
+        /// </summary>
+        void InsertConnectionStatus(long connectionID, string certName, int status, string connectionName);
+
+        bool ExistColumn(string tableName, string columnName);
+
+        bool ExistOutput(string uf, string tpAmb);
+
+        List<string> GetEntryXML();
+
+        /// <summary>
+        /// Takes all document ids at once and returns one NullifyDataVO for the whole array, not
+        /// one per id.
+        /// </summary>
+        NullifyDataVO FindDocumentsInfoForNullify(long[] documentIds);
+    }
+
+    /// <summary>
+    /// Operations on cold connections and their metadata.
+    /// </summary>
+    public interface IColdConnectionDAO : IDatabaseDAO
+    {
 
         /// <summary>
         /// Insert a ColdConnectionVO.
@@ -116,14 +161,6 @@
         /// </returns>
         List<Tuple<int, string>> FindColdConnectionIdsByUserAndPassword(string user, string password);
 
-
-        /// <summary>
-        /// Returns void, so no verdict comes back as a value.
-        /// </summary>
-        void CheckConnectionForDelete(int id);
-
-
-
         /// <summary>
         /// Looks up by connection id and returns only a string. FindColdConnection(id, true) is the
         /// call that loads metadata into the VO.
@@ -163,11 +200,16 @@
         /// GetColdConnectionList returns.
         /// </summary>
         List<ColdDatabaseConnectionVO> GetCompiledColdConnections();
-
-        /// <summary>
-        /// The form, DPS, FPS, NFe, MDFe and CTe groups share one naming pattern. FindAll and
-        /// Get(id) return an untyped DataSet, while Find(id) returns the typed VO.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Operations on form, DPS and FPS connections. These three groups and the NFe, MDFe and CTe
+    /// interfaces share one naming pattern. FindAll and Get(id) return an untyped DataSet, while
+    /// Find(id) returns the typed VO.
+    /// </summary>
+    public interface IFormConnectionDAO : IDatabaseDAO
+    {
+
         DataSet FindAllFormsConnections();
 
         List<FormConnectionVO> GetAllFormsConnections();
@@ -215,6 +257,13 @@
         void RemoveFPSConnection(int id);
 
         FPSConnectionVO FindFPSConnection(int id);
+    }
+
+    /// <summary>
+    /// Operations on NFe connections.
+    /// </summary>
+    public interface INfeConnectionDAO : IDatabaseDAO
+    {
 
         void AddNfeConnection(NfeConnectionVO objNfeConnection);
 
@@ -248,17 +297,26 @@
         NfeConnectionVO FindNfeSVRSByAmbient(int ambType);
 
         /// <summary>
+        /// Returns void, so any decoded settings can only reach the caller through the nfe
+        /// argument.
+        /// </summary>
+        void DecodeNFeConnectionConfigXml(string configXml, NfeConnectionVO nfe);
+
+        void CreateOutputNFe(string tpAmb);
+    }
+
+    /// <summary>
+    /// Operations on MDFe connections.
+    /// </summary>
+    public interface IMdfeConnectionDAO : IDatabaseDAO
+    {
+
+        /// <summary>
         /// MDFe counterpart of the NFe lookup that takes a ProcessorEnum. The bool isCancel
         /// overload further down takes no contingencyConnectionsIds at all.
         /// </summary>
         MdfeConnectionVO FindMdfeByCabUFAmbient(string cabVersion, int ufCode, int ambType, ProcessorEnum proc, params int[] contingencyConnectionsIds);
 
-        /// <summary>
-        /// Returns void, so any decoded settings can only reach the caller through the nfe
-        /// argument.
-        /// </summary>
-        void DecodeNFeConnectionConfigXml(string configXml, NfeConnectionVO nfe);
-
         void UpdateQrcodeColumnsMDFe();
 
         void CreateQrCodeColumnsMDFe();
@@ -268,12 +326,6 @@
         DataSet GetMdfeConnection(int id);
 
         List<MdfeConnectionVO> GetAllMdfeConnections();
-
-        /// <summary>
-        /// connectionID is a long here, while other connection ids in this interface are int. An
-        /// int id widens implicitly.
-        /// </summary>
-        void InsertConnectionStatus(long connectionID, string certName, int status, string connectionName);
 
         void SetMdfeConnection(MdfeConnectionVO objCteConnection);
 
@@ -291,25 +343,32 @@
         /// </summary>
         MdfeConnectionVO FindMdfeByCabUFAmbient(string cabVersion, int ufCode, int ambType, bool isCancel);
 
-        void DecodeMDFeConnectionConfigXml(string configXml, MdfeConnectionVO mdfe);
-
-        void AddCteConnection(CteConnectionVO objCteConnection);
-
-        DataSet GetCteConnection(int id);
-
-        void SetCteConnection(CteConnectionVO objCteConnection);
-
-        void RemoveCteConnection(int id);
-
-        DataSet FindAllCteConnections();
-
-        CteConnectionVO FindCteByCode(int id);
-
         /// <summary>
         /// Differs from FindMdfeByCode only in letter case. C# treats them as two members, so every
         /// implementation must provide both.
         /// </summary>
         MdfeConnectionVO FindMDFeByCode(int id);
+
+        void DecodeMDFeConnectionConfigXml(string configXml, MdfeConnectionVO mdfe);
+    }
+
+    /// <summary>
+    /// Operations on CTe connections.
+    /// </summary>
+    public interface ICteConnectionDAO : IDatabaseDAO
+    {
+
+        void AddCteConnection(CteConnectionVO objCteConnection);
+
+        DataSet GetCteConnection(int id);
+
+        void SetCteConnection(CteConnectionVO objCteConnection);
+
+        void RemoveCteConnection(int id);
+
+        DataSet FindAllCteConnections();
+
+        CteConnectionVO FindCteByCode(int id);
 
         /// <summary>
         /// An int passed as the fourth argument, even a literal 0, binds to
@@ -324,18 +383,26 @@
 
         List<CteConnectionVO> GetAllCteConnections();
 
-        bool ExistColumn(string tableName, string columnName);
-
-        bool ExistOutput(string uf, string tpAmb);
+        void UpdateQrcodeColumnsCTe();
 
         void CreateQrCodeColumnsCTe();
-
-        void CreateOutputNFe(string tpAmb);
+    }
+
+    /// <summary>
+    /// Operations on input connections: spool, database and file.
+    /// </summary>
+    public interface IInputConnectionDAO : IDatabaseDAO
+    {
 
         /// <summary>
         /// Returns only an id. FindFileInputConnectionByPath returns the whole InputConnectionVO.
         /// </summary>
         int FindInputConnectiobByPath(string inputFilePath);
+
+        /// <summary>
+        /// Path lookup that returns the full VO. FindInputConnectiobByPath returns only an int.
+        /// </summary>
+        InputConnectionVO FindFileInputConnectionByPath(string path);
 
         DataSet GetInputConnection(int id);
 
@@ -388,6 +455,13 @@
         DataSet FindAllNotUsedsFileInputConnection(bool excludeNFeJob, int currentConnectionId, JalvaTec.eForms.Services.Business.TorrelioJob.TorrelioEntryJobVO job, bool isEvent, bool isEntry);
 
         DataSet GetTORRELIOLinkComponent(int id, int groupid);
+    }
+
+    /// <summary>
+    /// Operations on way connections and on the master and child tables they point to.
+    /// </summary>
+    public interface IWayConnectionDAO : IDatabaseDAO
+    {
 
         WayConnectionVO FindWayConnectionByCode(long id);
 
@@ -439,7 +513,8 @@
         void UpdateWayConnection(WayConnectionVO way);
 
         /// <summary>
-        /// Takes the whole VO, while the other Remove and Delete members here take an id.
+        /// Takes the whole VO, while the Remove members of the other connection interfaces take an
+        /// id or an array of ids.
         /// </summary>
         void DeleteWayConnection(WayConnectionVO way);
 
@@ -449,6 +524,13 @@
         /// <param name="jobIds">Array de id de Jobs.</param>
         /// <returns>Quantidade de conexões envolvidas com os Jobs passados como parâmetro.</returns>
         int CountWayConnectionsByJobIds(int[] jobIds);
+    }
+
+    /// <summary>
+    /// Operations on output connections of the file and database types.
+    /// </summary>
+    public interface IOutputConnectionDAO : IDatabaseDAO
+    {
 
         /// <summary>
         /// Retorna todas as conexões de saída do tipo arquivo do banco de dados.
@@ -519,20 +601,5 @@
         /// <param name="tableName"></param>
         /// <returns></returns>
         List<long> FindAllConnectionIDsByTable(string tableName);
-
-        /// <summary>
-        /// Path lookup that returns the full VO. FindInputConnectiobByPath returns only an int.
-        /// </summary>
-        InputConnectionVO FindFileInputConnectionByPath(string path);
-
-        List<string> GetEntryXML();
-
-        /// <summary>
-        /// Takes all document ids at once and returns one NullifyDataVO for the whole array, not
-        /// one per id.
-        /// </summary>
-        NullifyDataVO FindDocumentsInfoForNullify(long[] documentIds);
-
-        void UpdateQrcodeColumnsCTe();
     }
 }
